Start-up can hang for good when a cache clear has been requested. If the install folder does not exist, or the clear fails for some other reason that is not about a single file, the start-up step fails on every frame and the first scene never loads. A missing install folder should count as already empty, with the rest of the clear still carried out. Any other failure of the clear may be tried again over a few frames, after which the request is dropped and start-up goes on. A cache clear that works must behave as it does now.

The clear request is a static flag, cacheClear, and the title sequence sets it to true. In phase 3 the bootstrap sees the flag, calls clearCache_, and only then sets the flag back to false. That order works only while clearCache_ returns normally. If it throws, the reset is skipped, phase_ stays at 3, and Unity calls Update again on the next frame with the flag still true. The same call then fails in the same way, so language selection, asset bundle cleanup and the first scene load are never reached.

The easiest way to get there is the foreach over Directory.GetFiles(SysBuildSettingUtil.installTargetPath). The tolerance described in the comment above it covers a failure on one file, but the listing itself is evaluated in the loop header, outside the per-file try. Directory.GetFiles throws DirectoryNotFoundException when the folder does not exist. That is probably the state of a device that has not downloaded anything yet, and a player there can still ask for a cache clear from the title.

A missing folder is not really an error for this job, since there is nothing to delete. I check Directory.Exists first and use an empty array when it returns false. I don't want to return early from clearCache_ in that case, because the ClearComplete and Save calls after the loop still matter: they probably reset the record of what has been downloaded, and a record that claims content with no folder behind it is exactly what a clear should remove. Directory.Exists also returns false for a path that is empty or cannot be read, so those cases take the same route, with no files deleted.

That leaves failures I can't name in advance, such as the folder being unreadable at the moment of listing, or the save step throwing. The obvious small fix is to set cacheClear to false before the call, so that a throw costs one frame at most. I decide against it because today's loop has one useful property: a failure that passes by itself is healed by the next frame's repeat. Dropping the request on the first throw would lose that and could leave files deleted with the records not yet saved. Wrapping the whole call in a catch has the same drawback and also hides the exception.

So I keep the repeat and give it a limit. A private counter goes up before each call, and the limit is 3. Because the counting happens before clearCache_ runs, a throw still uses up a try. When the counter reaches the limit, the flag is reset before the call rather than after it, so even if that last try throws, the next frame finds cacheClear false and passes the block. The exceptions still escape Update and reach Unity's log as they do now. The counter is an instance field, so a new bootstrap object starts again from zero.

Take a request with no install folder. At present the listing throws on the first frame, cacheClear remains true, and every later frame does the same. With the change, installedFiles has length 0, the loop body never runs, the remaining calls are made, and cacheClear becomes false in that same frame. Now take a folder that exists but whose listing always throws. At present that never ends either. With the change, the counter reads 1, 2 and 3 on three frames, the flag goes false on the third before the throw, and the fourth frame moves on to the language step.

A working clear keeps its path: one call, counter at 1, flag reset afterwards. A repeat after a partial run is harmless as far as the files go, since the listing returns only what is left. A single file that cannot be deleted is still skipped and does not count as a failed try. The comment on cacheClear says it is read once, which stops being true when a try fails, so that wording and the header summary have to follow.

A test should pin down three things: a request with a missing folder finishes within one pass and leaves cacheClear false; a clear that throws every time is attempted exactly three times before start-up proceeds; and a clear that throws once and then works is not attempted a third time. The existing case of a folder with a few files belongs beside them, checking that the files are gone after a single call.

@@ -1,9 +1,10 @@
 /*
  * Runs start-up as a per-frame state machine in Update before the first scene loads. It sets the
  * frame rate and time scale, then destroys the resident manager and UI root left over from an
- * earlier run, one object per frame. Next it optionally clears the install cache, picks the
- * language, and deletes expanded asset bundle files when flagged. Finally it loads the first scene
- * once. SetupServer pushes one ServerDef's URLs into the build settings as server overrides.
+ * earlier run, one object per frame. Next it optionally clears the install cache, giving up after a
+ * few failed tries so that start-up still goes on, picks the language, and deletes expanded asset
+ * bundle files when flagged. Finally it loads the first scene once. SetupServer pushes one
+ * ServerDef's URLs into the build settings as server overrides.
  */
 using UnityEngine;
 using System.IO;
@@ -21,10 +22,17 @@
     private int phase_;
     
     /// <summary>
-    /// Read once in phase 3 and reset to false there, so setting it clears the cache on the next
-    /// bootstrap only.
+    /// Read in phase 3 and reset to false there, once the clear is done or has failed
+    /// CacheClearTryMax times, so setting it clears the cache on the next bootstrap only.
     /// </summary>
     public static bool cacheClear { get; set; }
+
+    /// <summary>
+    /// How many frames may try the cache clear before the request is dropped.
+    /// </summary>
+    private const int CacheClearTryMax = 3;
+
+    private int cacheClearTries_;
 
     /// <summary>
     /// Only the first entry is used: case 200 loads SceneNames[0].
@@ -146,6 +154,14 @@
           
           if ((cacheClear))
           {
+            // A throw from clearCache_ leaves phase_ at 3, so this case runs again next frame. The
+            // try is counted before the call for that reason, and on the last try the request is
+            // dropped first, so that the frame after a throw gets past this block.
+            cacheClearTries_ += 1;
+            if (cacheClearTries_ >= CacheClearTryMax)
+            {
+              cacheClear = false;
+            }
             clearCache_();
             cacheClear = false;
           }
@@ -189,9 +205,16 @@
     
     private void clearCache_()
     {
+      // Directory.GetFiles throws when the folder is missing. There is nothing to delete then, but
+      // ClearComplete and Save after the loop must still run, so it counts as an empty folder.
+      string installPath = SysBuildSettingUtil.installTargetPath;
+      string[] installedFiles = Directory.Exists(installPath)
+        ? Directory.GetFiles(installPath)
+        : new string[0];
+
       // Directory.GetFiles is not recursive, so only top-level files are removed. A failure on one
       // file is swallowed, so the rest are still tried.
-      foreach (string path in Directory.GetFiles(SysBuildSettingUtil.installTargetPath))
+      foreach (string path in installedFiles)
       {
         try
         {
